The slot machine's feel cannot be tuned. The arm swing angle and time, the random stagger between reels, the reel slide time and the pause before the reels are reset are all hard-coded. A designer who wants a snappier or more dramatic spin has to edit the script. If one number changes without the others, the one-second reset can fire while a reel is still sliding, and the images end up in the wrong place. These timings should be adjustable from the inspector, with today's values as defaults. The reset should never come before the reels and the arm have finished moving.

Pressing the arm does three timed things, and each uses its own literal number. The arm rotates to -45 degrees over 0.3 s and yoyos back with two loops, so the full swing takes 0.6 s. Each reel gets a random start delay of `UnityEngine.Random.value*0.25f`. Both images of the reel then slide for 0.5 s with OutBack easing. Finally, `this.WaitAndDo(1f, ...)` copies the chosen symbols onto `items1`, snaps both images back to y 0 and y1, and unlocks the arm unless `over` is set.

The only thing that keeps this correct is the comment above the wait. It says one second is longer than 0.25 s plus 0.5 s. Nothing in the code enforces that relationship.

This matters as soon as someone tunes the feel. Suppose a designer makes the slide 1 s long. The slowest reel then finishes at 1.25 s. The reset at 1 s snaps the anchored positions, but the DOAnchorPos tween is still running and keeps writing positions for another quarter second. The result is that `items1` ends at -y1 with the new sprite, and `items2` ends at 0. That is exactly the wrong arrangement for the next spin, and the arm is already unlocked.

So the feature is more than exposing the numbers. The reset time must follow from them.

I will add public fields in the file's existing style, next to `y1`, grouped under a Header attribute so they read as one block in the inspector:
- `armAngle` with default 45
- `armSwingTime` with default 0.3
- `maxReelDelay` with default 0.25
- `reelSlideTime` with default 0.5
- `resetDelay` with default 1

The press handler will use them in place of the literals. The rotation target becomes `-armAngle` and its duration becomes `armSwingTime`. The per-reel delay becomes `Random.value` times `maxReelDelay`. Both slide tweens use `reelSlideTime`, so the incoming and outgoing images still move as one pair: they share the same delay and now the same duration field. The wait calls a small private helper that returns the time from pull to reset.

The helper takes the larger of three values:
- the configured `resetDelay`
- the slowest possible reel, which is `maxReelDelay` plus `reelSlideTime`
- the full arm swing out and back, which is twice `armSwingTime`

I include the arm because the arm stays non-interactable until the reset. If the reset came first, a new pull could start a DORotate on top of a swing that has not returned yet. The helper clamps negative inspector values to zero before adding them. A typo then cannot shorten the wait below what the other values need, and `Random.value` cannot be multiplied into a negative delay. `resetDelay` itself is not clamped. If it is negative, one of the other two terms wins anyway.

One alternative would be to drive the reset from the tweens' OnComplete callbacks. The file already has empty OnComplete lambdas on both the rotation and the `items1` slide. But that would mean counting completions across three reels, each with its own random delay. It would also remove the designer's ability to add a deliberate pause after the reels land, which the current one-second value effectively gives: the default timings leave a quarter-second margin. Keeping `WaitAndDo` with a computed minimum is a smaller step. It keeps the existing structure, including `arm.interactable = !over` at the end. It also keeps the reset ordered after the win logic in the snap listener.

A second alternative is to keep `resetDelay` and only warn when it is too short. That still lets the broken layout happen at runtime, so I prefer the max.

Worked example with the defaults: the helper returns max(1, 0.25 + 0.5, 2 × 0.3) = max(1, 0.75, 0.6) = 1 s. The reset still fires one second after the pull, as today. The arm still swings to -45 over 0.3 s, and each reel still slides 0.5 s after a delay of up to 0.25 s. Existing behaviour, including a test that presses the arm and expects it to be locked and then unlocked again after the spin, is unchanged.

Second example, with `reelSlideTime` set to 1 and everything else at default. Today's code would reset at 1 s while a reel could still be moving until 1.25 s. With the new code the helper returns max(1, 1.25, 0.6) = 1.25 s, so the snap back happens only after every tween has stopped.

Edge cases:
- Setting `maxReelDelay` to 0 makes every reel start together. This is valid, and the wait falls back to the larger of `resetDelay` and the slide or the swing.
- Setting `armAngle` to a negative value swings the arm the other way. It has no effect on timing.
- The symbol roll, the no-triple reroll, the star snap handling and the win path do not use these timings, so they are untouched.
- `y1` stays the distance the reels travel. It is already public and is not part of this change.

Several comments become false if left as they are, so I will rewrite them:
- The header describes the reset as "one second later".
- The arm comment says it is locked "until the reset one second later".
- The tween comment names "up to 0.25 s".
- The wait comment states the one-second arithmetic.

Each will instead describe the reset in terms of the configured timings, and will mention that the defaults give one second. The comment on the helper spells out the default arithmetic, so the old guarantee remains documented in one place.

For tests, I would pin down the following:
- The helper result with defaults is exactly 1.
- Raising `reelSlideTime` or `maxReelDelay` pushes it up to their sum.
- Raising `armSwingTime` to 0.8 gives 1.6.
- After a spin with a long slide, once the computed wait has passed, every `items1` image sits at y 0 with the rolled sprite and every `items2` image sits at y1.
- The arm still ends interactable unless three stars have been snapped.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-reel slot machine alongside three snap targets. Each reel is a pair of images:
  * items1 sits at rest at y 0 and items2 waits above it at y1. Pulling the arm picks a random
- * symbol for each reel, slides both images of each reel down by y1 together, and one second later
- * copies the symbols onto items1 and puts both images back in place. Separately, each target in
+ * symbol for each reel, slides both images of each reel down by y1 together, and once the spin has
+ * settled (one second later with the default timings) copies the symbols onto items1 and puts both
+ * images back in place. The arm swing, the reel slide and the pause before the reset can be tuned
+ * from the inspector; the reset never comes before the reels and the arm have stopped. Separately, each target in
  * snappeds waits for an object whose name contains "star". When one arrives, it hides that
  * column's reel images and counts it, and the third hit wins the level.
  */
@@ -20,6 +22,27 @@
     int count;
     public ButtonExtended arm;
     public float y1 = 157.1f;
+
+    // Spin timings, tunable from the inspector. The defaults give the original feel: a 0.3 s arm
+    // swing each way to 45 degrees, reels that start within 0.25 s of each other and slide for
+    // 0.5 s, and a reset one second after the pull.
+    [Header("Spin timing")]
+    public float armAngle = 45f;
+    public float armSwingTime = 0.3f;
+    public float maxReelDelay = 0.25f;
+    public float reelSlideTime = 0.5f;
+    public float resetDelay = 1f;
+
+    // Time from the pull to the reset: the configured resetDelay, but never shorter than the
+    // slowest reel (largest start delay plus the slide) or the arm swinging out and back, so a
+    // tween can never keep moving an image after it has been put back in place. With the
+    // defaults this is max(1, 0.25 + 0.5, 2 * 0.3) = 1 s. Negative timings count as zero.
+    float SpinResetDelay()
+    {
+        var reelsDone = Mathf.Max(0f, maxReelDelay) + Mathf.Max(0f, reelSlideTime);
+        var armDone = 2f * Mathf.Max(0f, armSwingTime);
+        return Mathf.Max(resetDelay, reelsDone, armDone);
+    }
 
     void Start()
     {
@@ -56,11 +79,11 @@
 
         arm.onPress.AddListener(() =>
         {
-            // Locked until the reset one second later, so a spin cannot overlap another spin; after
-            // the win it stays locked.
+            // Locked until the reset at the end of the spin, so a spin cannot overlap another spin;
+            // after the win it stays locked.
             arm.interactable = false;
 
-            arm.transform.DORotate(new Vector3(0, 0, -45), 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            arm.transform.DORotate(new Vector3(0, 0, -armAngle), Mathf.Max(0f, armSwingTime)).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
             });
             
@@ -78,22 +101,24 @@
             
             for (int _i = 0; _i < items2.Length; _i++)
             {
-                var delay = UnityEngine.Random.value*0.25f;
+                var delay = UnityEngine.Random.value*Mathf.Max(0f, maxReelDelay);
+                var slide = Mathf.Max(0f, reelSlideTime);
                 
                 items2[_i].sprite = sprites[indexes[_i]];
                 // The incoming image slides from y1 down to 0 while the outgoing one slides from 0
-                // to -y1, using the same random delay of up to 0.25 s so that the pair moves as
-                // one.
-                items2[_i].rectTransform.DOAnchorPos(items2[_i].rectTransform.anchoredPosition.Set(y: 0), 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
-                items1[_i].rectTransform.DOAnchorPos(items2[_i].rectTransform.anchoredPosition.Set(y: -y1), 0.5f).SetEase(Ease.OutBack).SetDelay(delay).OnComplete(() =>
+                // to -y1, using the same random delay of up to maxReelDelay and the same slide time
+                // so that the pair moves as one.
+                items2[_i].rectTransform.DOAnchorPos(items2[_i].rectTransform.anchoredPosition.Set(y: 0), slide).SetEase(Ease.OutBack).SetDelay(delay);
+                items1[_i].rectTransform.DOAnchorPos(items2[_i].rectTransform.anchoredPosition.Set(y: -y1), slide).SetEase(Ease.OutBack).SetDelay(delay).OnComplete(() =>
                 {
 
                 });
             }
             
-            // The one-second wait is longer than the longest tween (0.25 s delay plus 0.5 s), so
-            // the positions are reset only after both images have stopped.
-            this.WaitAndDo(1f, () =>
+            // The wait is never shorter than the longest tween (the largest delay plus the slide)
+            // or the arm swinging back, so the positions are reset only after both images have
+            // stopped. With the default timings it is one second.
+            this.WaitAndDo(SpinResetDelay(), () =>
             {
                 for (int _i = 0; _i < items1.Length; _i++)
                 {
